Walking one call through its states in the example host is tedious. Each of incoming, established, cleared and missed needs the same nine semicolon-separated fields typed again. A call word typed on its own is rejected with the usage text.

When a call word comes without fields, the host should reuse the fields of the last call line it read. Before any call line has been read, the line is still rejected. Every line should be checked once, before any module sees it. As a visible side effect, a bad line now prints the usage text even when no event module is loaded. The usage text should mention the new short form.

Today every console line is trimmed and split at the first space into a command word and the rest. The rest goes unchanged to `Forward` once for each event module id. `Forward` first handles the control words `settings`, `initsettings`, `cleanup` and `language`. Any other word falls through to `arguments.Split(';')`, which must give exactly nine fields with a parsable call id, duration, direction and internal flag. A fresh `EventConnectorCallInfo` is then built and sent to the matching `On...Async` call. A false return prints `Usage` and breaks out of the module loop.

The awkward part is what a host user has to type to play out a single call. Take "incoming 030;Max;200;Anna;7;abc-1;10;Incoming;false". Following it with "established" under the present lines gives an empty `arguments`. `"".Split(';')` is a one-element array, `fields.Length != 9` holds, `Forward` returns false, and the usage text is printed. To move the call on, the user must retype all nine fields, even though usually only the event word changes. I want a bare call word to mean "the same call as before".

Remembering the last call cannot happen inside `Forward`. `Forward` runs once per module. If it stored the fields on success, the first module would already see the new state while the others are still waiting, and a reused line would depend on which module it was read for. The comment in the loop already says that whether a line is rejected depends only on the line, not on the module. So reading the line belongs once per line, in the loop, before the modules are iterated. That is the real restructuring here. `Forward` parses the same text again for every module and mixes three jobs: deciding whether the line is acceptable, reading the fields, and dispatching.

I split those jobs apart. `IsCallCommand` names the five call words. `IsControlCommand` accepts the four control words and keeps the existing rule that `language` needs a non-empty code. `ReadCallFields` does the nine-field check and returns the field array, or null for arguments it cannot read. The loop then decides per line. For a call word it takes either `lastCallFields` (when there are no arguments) or the fields just read. If that is null, it prints the usage text and continues. For anything else it asks `IsControlCommand`, and prints usage and continues if that fails. Only an accepted line reaches the module loop, which calls `ForwardCall` or `ForwardControl`. After the loop, an accepted call line becomes the new `lastCallFields`.

I store the validated string array rather than a parsed `EventConnectorCallInfo`. Today each module gets its own fresh info object, and a module that writes to it cannot affect the next one. Sharing one remembered object between modules, and across lines, would quietly change that. `CreateCallInfo` builds a new object from the fields for every module. It uses `int.Parse`, `bool.Parse` and the non-generic `Enum.Parse` on fields that `ReadCallFields` has already accepted with the matching `TryParse` calls. Both enum paths are case-sensitive and accept the same strings, so "Incoming" still parses and "incoming" in the eighth field is still rejected at read time. The parse step cannot throw.

Another approach would keep `Forward` as it is and just rewrite a bare call word's arguments to the remembered text before the module loop. That reaches the feature with little change, but it keeps the per-module parse. It also leaves the remembering decision tied to a loop that breaks on the first false. The module loop also calls `Wait` on each event task. Deciding acceptance up front keeps that loop free of rejection logic entirely.

Control words keep their behaviour. `ForwardControl` is the old control switch with `return true` turned into `return`. The `language` case no longer checks for an empty code, because `IsControlCommand` has already rejected that line. It still calls `SetLanguage` and prints the name from `GetPluginInfo`. The `settings` case still clears the synchronization context after the dialog, and extra text after `settings`, `initsettings` or `cleanup` is still ignored. Control lines do not touch `lastCallFields`, so a "language enu" between two call words does not lose the call.

Unknown words were always rejected before: either the nine fields failed, or the final `return false` was reached. Now they are rejected at once by `IsControlCommand`. The outcome is one usage text and no module called, same as before. The empty line is the same case: its command word is the empty string, which is neither a call word nor a control word. The split comment says it is rejected because it yields no nine fields; I fix that wording.

One difference a user can see: the usage text used to be printed from inside the module loop, so with no event module loaded nothing at all was printed for a bad line. Now the line is judged before the loop, so the usage text appears even with zero modules. I think that is the more honest behaviour, and the task states it. Also, with zero modules a call line is still remembered, which is harmless.

Edge cases. A bare call word before any call line finds `lastCallFields` null and is rejected, as it is today. "missed" after a rejected call line reuses the last accepted line, not the bad one, because only non-null fields are stored. Trailing blanks after a call word vanish in the trim, so "established " counts as bare. "established  x" keeps " x" as arguments, which splits into one field and is rejected. A name containing ';' still yields ten fields and is rejected, so a remembered array never contains such a split.

Reusing a remembered line keeps `lastCallFields` pointing at the same array. The array is never written to, since `CreateCallInfo` only reads it, so no copying is needed. If an `On...Async(...).Wait()` throws, the exception leaves `Main` before the assignment, as any exception did before. Nothing is remembered from a line whose dispatch did not finish.

The comments need care. The file header says each line is passed to every module through `Forward`; that name goes away, and the header should describe the once-per-line check and the bare-call-word reuse. The `Usage` summary should say it is printed whenever a line cannot be read. The trace comment about callId 7 and duration 10 moves next to the place where those values are produced, which is now `CreateCallInfo`. The usage text itself gains one line explaining that a call word alone repeats the last call's fields.

A worked example under the new lines. Input "incoming 030;Max;200;Anna;7;abc-1;10;Incoming;false" gives nine fields that pass the checks. Every module receives an incoming event with CallId 7, Duration 10, CallDirection Incoming and IsIntern false, and `lastCallFields` holds those nine strings. The next line, "established", has empty arguments, so the remembered fields are used: every module gets an established event with the same values, each in its own object. A following "cleared 030;Max;200;Anna;7;abc-1;42;Incoming;false" replaces the memory, so a later bare "missed" carries Duration 42.

A test should pin down several things. A bare call word before any call line prints the usage text and reaches no module. After one accepted line, a bare call word delivers identical field values under the new event. A control line in between leaves the memory alone. A rejected call line does not overwrite it. Each module receives a distinct info object. Finally, "language" with no code is still rejected while "language deu" still prints the module name once per module.

@@ -3,7 +3,8 @@
  * the command line, then loads every module in the plugins folder beside the executable and prints
  * one line per module. Each event module gets a console logger, then Init with the config, then
  * OnStartUpAsync, in that order, before any command is read. Each console line is split into a
- * command word and the rest, and is passed to every event module through Forward. Reading stops at
+ * command word and the rest, checked once, and only then passed to every event module. A call word
+ * given without fields repeats the fields of the last call line that was read. Reading stops at
  * end of input or at exit, after which each module is shut down and exited.
  */
 namespace ExampleHost
@@ -22,13 +23,14 @@
     internal class Program
     {
         /// <summary>
-        /// Printed when no context is given and whenever Forward rejects a line. The nine
+        /// Printed when no context is given and whenever a line cannot be read. The nine
         /// semicolon-separated fields of an event line are listed in the order Forward reads them.
         /// </summary>
         private const string Usage =
             "usage: mono ExampleHost.exe CONTEXT [LANGUAGE [MAXINTERNLENGTH]]" + "\n" +
             "commands, one a line:" + "\n" +
             "  incoming|outgoing|established|cleared|missed CALLERNUMBER;CALLERNAME;MYNUMBER;MYNAME;CALLID;UNIQUECALLID;DURATION;Incoming|Outgoing;true|false(internal)" + "\n" +
+            "  incoming|outgoing|established|cleared|missed    (alone: repeats the fields of the last call line)" + "\n" +
             "  settings | initsettings | language deu|enu|fra | cleanup | exit";
 
         [STAThread]
@@ -69,6 +71,10 @@
                 events.OnStartUpAsync(id, context).Wait();
             }
 
+            // The fields of the last call line that was read. A call word typed on its own reuses
+            // them, so one call can be walked through its states without typing the nine fields
+            // again for each of them.
+            string[] lastCallFields = null;
             string line;
             // Because the line is trimmed, " exit " also ends the loop, and a null from ReadLine
             // at end of input ends it as well.
@@ -76,20 +82,41 @@
             {
                 // The split happens at the first space only. For "incoming 030;Max B;...",
                 // parts[0] is "incoming" and parts[1] keeps the whole rest, spaces included. An
-                // empty line gives parts[0] as the empty string, which Forward rejects because it
-                // does not yield nine fields.
+                // empty line gives parts[0] as the empty string, which is neither a call word nor
+                // a control word and is rejected.
                 var parts = line.Trim().Split(new[] { ' ' }, 2);
+                var command = parts[0];
+                var arguments = parts.Length > 1 ? parts[1] : string.Empty;
+                // Whether a line is rejected depends only on the line, not on the module, so it
+                // is checked once here: a rejected line reaches no module and usage is printed
+                // once.
+                string[] callFields = null;
+                if (IsCallCommand(command))
+                {
+                    // Without fields the last call line's fields are taken; before the first call
+                    // line there are none and the line is rejected.
+                    callFields = arguments == string.Empty ? lastCallFields : ReadCallFields(arguments);
+                    if (callFields == null)
+                    {
+                        Console.WriteLine(Usage);
+                        continue;
+                    }
+                }
+                else if (!IsControlCommand(command, arguments))
+                {
+                    Console.WriteLine(Usage);
+                    continue;
+                }
                 foreach (var id in eventPluginIds)
                 {
-                    // Whether a line is rejected depends only on the line, not on the module. So
-                    // when the first module returns false, no module receives the line and usage
-                    // is printed once.
-                    if (!Forward(events, id, context, parts[0], parts.Length > 1 ? parts[1] : string.Empty))
-                    {
-                        Console.WriteLine(Usage);
-                        break;
-                    }
+                    if (callFields != null)
+                        ForwardCall(events, id, context, command, callFields);
+                    else
+                        ForwardControl(events, id, context, command, arguments);
                 }
+                // Control commands leave the remembered call as it was.
+                if (callFields != null)
+                    lastCallFields = callFields;
             }
 
             // Runs once input ends: each module's shutdown task is awaited before its Exit is
@@ -103,12 +130,48 @@
         }
 
         /// <summary>
-        /// Returns false for a line it cannot read.
-        /// </summary>
-        private static bool Forward(EventPluginManager events, string id, string context, string command, string arguments)
-        {
-            // Control words are handled first. Any other word falls through to the event parsing
-            // below, so an unknown word is rejected only after its nine fields have parsed.
+        /// Tells whether the word is one of the call events, which take the nine fields.
+        /// </summary>
+        private static bool IsCallCommand(string command)
+        {
+            switch (command)
+            {
+                case "incoming":
+                case "outgoing":
+                case "established":
+                case "cleared":
+                case "missed":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the word is a control command that can be passed on with these arguments.
+        /// </summary>
+        private static bool IsControlCommand(string command, string arguments)
+        {
+            switch (command)
+            {
+                case "settings":
+                case "initsettings":
+                case "cleanup":
+                    return true;
+                case "language":
+                    // A language command with no code is rejected. Any non-empty code is passed to
+                    // the module unchanged.
+                    return arguments != string.Empty;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Passes a control command that IsControlCommand accepted to one module.
+        /// </summary>
+        private static void ForwardControl(EventPluginManager events, string id, string context, string command, string arguments)
+        {
             switch (command)
             {
                 case "settings":
@@ -116,69 +179,88 @@
                     // The dialog leaves a Windows Forms synchronization context on this thread, and
                     // nothing here pumps it: the calls that wait on the events below would hang.
                     SynchronizationContext.SetSynchronizationContext(null);
-                    return true;
+                    return;
                 case "initsettings":
                     events.InitialzeSettings(id, context);
-                    return true;
+                    return;
                 case "cleanup":
                     events.Cleanup(id, context);
-                    return true;
+                    return;
                 case "language":
-                    // A language command with no code is rejected. Any non-empty code is passed to
-                    // the module unchanged.
-                    if (arguments == string.Empty)
-                        return false;
                     events.SetLanguage(id, context, arguments);
                     // Prints the name the module reports after the language change.
                     Console.WriteLine(events.GetPluginInfo(id, context).Name);
-                    return true;
-            }
-
-            // Trace: "x;Max;200;Anna;7;abc-1;10;Incoming;false" gives nine fields, with callId 7,
-            // duration 10, direction Incoming and isIntern false.
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Splits the arguments of a call line into its nine fields and checks those that are not
+        /// plain text. Returns null for arguments it cannot read.
+        /// </summary>
+        private static string[] ReadCallFields(string arguments)
+        {
+            // Trace: "x;Max;200;Anna;7;abc-1;10;Incoming;false" gives nine fields that all pass
+            // the checks below.
             var fields = arguments.Split(';');
             // Exactly nine fields are required, so a name that contains ';' produces ten fields
             // and the line is rejected. Enum.TryParse is case-sensitive here, so "incoming" in the
             // eighth field fails while "Incoming" parses.
             if (fields.Length != 9
-                || !int.TryParse(fields[4], out var callId)
-                || !int.TryParse(fields[6], out var duration)
-                || !Enum.TryParse(fields[7], out EventConnectorCallDirection direction)
-                || !bool.TryParse(fields[8], out var isIntern))
-                return false;
-            var info = new EventConnectorCallInfo
+                || !int.TryParse(fields[4], out _)
+                || !int.TryParse(fields[6], out _)
+                || !Enum.TryParse(fields[7], out EventConnectorCallDirection _)
+                || !bool.TryParse(fields[8], out _))
+                return null;
+            return fields;
+        }
+
+        /// <summary>
+        /// Builds a fresh call info from fields that ReadCallFields accepted, so every module gets
+        /// its own object. For the trace line above this gives callId 7, duration 10, direction
+        /// Incoming and isIntern false.
+        /// </summary>
+        private static EventConnectorCallInfo CreateCallInfo(string[] fields)
+        {
+            return new EventConnectorCallInfo
             {
                 CallerNumber = fields[0],
                 CallerName = fields[1],
                 MyNumber = fields[2],
                 MyName = fields[3],
-                CallId = callId,
+                CallId = int.Parse(fields[4]),
                 UniqueCallId = fields[5],
-                Duration = duration,
-                CallDirection = direction,
-                IsIntern = isIntern
+                Duration = int.Parse(fields[6]),
+                CallDirection = (EventConnectorCallDirection)Enum.Parse(typeof(EventConnectorCallDirection), fields[7]),
+                IsIntern = bool.Parse(fields[8])
             };
+        }
+
+        /// <summary>
+        /// Passes one call event that IsCallCommand accepted to one module.
+        /// </summary>
+        private static void ForwardCall(EventPluginManager events, string id, string context, string command, string[] fields)
+        {
+            var info = CreateCallInfo(fields);
             // The word "missed" maps to the cancelled-ringing event.
             switch (command)
             {
                 case "incoming":
                     events.OnIncomingCallAsync(id, context, info).Wait();
-                    return true;
+                    return;
                 case "outgoing":
                     events.OnOutgoingCallAsync(id, context, info).Wait();
-                    return true;
+                    return;
                 case "established":
                     events.OnEstablishedCallAsync(id, context, info).Wait();
-                    return true;
+                    return;
                 case "cleared":
                     events.OnClearedCallAsync(id, context, info).Wait();
-                    return true;
+                    return;
                 case "missed":
                     events.OnCancelledRingingAsync(id, context, info).Wait();
-                    return true;
-            }
-            // This is reached only by an unknown command word whose nine fields did parse.
-            return false;
+                    return;
+            }
         }
     }
 }
